When two achievements are earned in the same moment, as when one action unlocks a pair of them, the second title replaces the first at once. The first one is logged but never really seen on screen. Achievement titles should take turns: one that arrives while another achievement's title is showing should wait, then appear for its full time after the earlier one. Ordinary notices should keep their current behaviour and still replace whatever is showing. Every title should still be logged at the moment it is earned, so anything that reads the log sees it immediately.

Today every notice, achievement or not, goes through the private ShowString. It logs the text, writes it to m_label, sets the blocker, plays "ShowNotify", cancels any pending HideNotice and schedules a new one. That makes the newest notice win completely, which is deliberate and documented for ordinary notices. For achievements it is a loss. The camp code awards Achievement040 and Achievement041 one right after the other, and each is followed directly by ShowAchievement. Under the present lines, 040's title lands in the label and is overwritten in the same frame by 041's. The player only ever sees 041, showing from 0 s until 1.5 s.

What I want is for achievement titles to take turns. If a title arrives while another achievement title is on screen, it should wait and then get its own DefaultShowTime. With the queue, the same pair gives 040 from 0 s to 1.5 s, then 041 from 1.5 s to 3.0 s, and the hide animation plays once at 3.0 s.

The state belongs on the persistent instance, because Instance() keeps the object alive across scene loads. I'll add a Queue<string> of pending titles and a bool m_showingAchievement. The queue needs System.Collections.Generic, so that import comes in next to UnityEngine. I'll queue the already-localized title rather than the ID, because the lookup is the same either way and the language is not expected to change within a few seconds.

Logging needs care. The tests check that "[Notify] " + title is in the log right after the rules fire. If a queued title were logged only when displayed, those checks would start failing for a second achievement. So ShowAchievement does its own lookup and logs immediately, then either queues the title or shows it. The drawing half of ShowString moves into a private instance method, Display, that does not log. ShowString keeps its Debug.Log and its signature and calls Display. Dequeued titles go through Display as well, so nothing is logged twice. The public ShowString overload, the Show overloads and HideWorkingBlocker keep their signatures and results, and every existing call compiles as before.

I considered a general queue for all notices, but ordinary notices rely on replacement. A "not enough cash" message repeated by tapping should not stack up, and a blocking notice must take effect at once. So only achievements wait, and only behind other achievements. Any ordinary notice clears m_showingAchievement and replaces what is showing, exactly as today.

There is one ordering case to handle. Say an ordinary notice replaces achievement A while title B is queued, and then achievement C arrives. If C only checked m_showingAchievement, it would display at once and B would come after it, out of order. So ShowAchievement also waits while the queue is non-empty. That is safe because a non-empty queue always means something is on screen with a HideNotice pending. A title is only queued while an achievement shows or titles already wait, each HideNotice consumes one entry, and any replacing notice reschedules the timer. When the ordinary notice hides, B appears, then C.

HideNotice first clears m_showingAchievement. If a title is pending, it dequeues it, displays it and sets the flag again. It returns without playing "HideNotify" or touching the blocker itself; Display with blockInput false already turns the blocker off, the same way a non-blocking notice does today. Playing "ShowNotify" straight over a visible notice is what already happens when two notices overlap, so no in-between hide is needed. If nothing is pending, HideNotice plays "HideNotify" and drops the blocker as now.

The comments move with the code. The timer-restart explanation stays with the CancelInvoke and Invoke pair inside Display, and it still holds for ordinary notices. The header summary gains the queueing and drops the old phrasing in which HideNotice always hides. The new fields get a comment saying titles are kept oldest first.

Some edge cases. HideWorkingBlocker still creates no instance and only touches the blocker, so it cannot disturb the queue. A blocking notice shown while titles are queued keeps its blocker for its own time. The next queued title then clears it, just as a non-blocking notice would today. If the object were ever destroyed, the queue would go with it, but it is DontDestroyOnLoad, so that does not arise in normal play.

A test should pin down several things. Two ShowAchievement calls in a row both log their titles immediately, and the label holds the first title until the first hide, then the second. A single achievement still hides after DefaultShowTime. An ordinary Show during an achievement replaces it at once. Three achievements with an ordinary notice interleaved come out in earning order.

@@ -2,11 +2,14 @@
  * Shows every notice through one persistent instance, loaded from a shared prefab the first time
  * ShowString needs it, with its labels switched to the fonts of the using language. The Show
  * overloads look up a localized string, in the General category unless one is given, and pass it
- * to ShowString. ShowAchievement builds its key from the ID. ShowString logs the text, sets the
- * label and the blocker, plays the show animation and restarts the hide timer, so a newer notice
- * replaces the older one and gets its full time. HideNotice plays the hide animation and drops the
- * blocker, while HideWorkingBlocker drops the blocker early and leaves the text showing.
+ * to ShowString. ShowAchievement builds its key from the ID and logs the title at once, but a title
+ * that arrives while another achievement's title shows waits in a queue. ShowString logs the text,
+ * sets the label and the blocker, plays the show animation and restarts the hide timer, so a newer
+ * notice replaces the older one and gets its full time. HideNotice moves on to the next queued
+ * title if there is one, and otherwise plays the hide animation and drops the blocker.
+ * HideWorkingBlocker drops the blocker early and leaves the text showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The on-screen notice: a line (a localized string or a given one) shown on the notice label for a while,
@@ -34,6 +37,10 @@
     private static string NotifyObjectName = "Notify";
     private static float DefaultShowTime = 1.5f;
     private static Notify m_instance;
+
+    // Achievement titles waiting for the one on screen to hide, oldest first
+    private Queue<string> m_pendingAchievements = new Queue<string>();
+    private bool m_showingAchievement;
 
     private static Notify Instance()
     {
@@ -72,7 +79,19 @@
     public static void ShowAchievement(int achievementID)
     {
         // The key is the ID padded to three digits: 7 gives "007_title".
-        ShowString(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Achievement, GameDef.UsingLanguage, achievementID.ToString("000") + "_title"), false, DefaultShowTime);
+        string title = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Achievement, GameDef.UsingLanguage, achievementID.ToString("000") + "_title");
+        Debug.Log("[Notify] " + title);
+
+        // A title earned while another achievement's title shows (or while titles already wait)
+        // takes its turn, so achievements earned together are each seen for the full time.
+        Notify notify = Instance();
+        if (notify.m_showingAchievement || notify.m_pendingAchievements.Count > 0)
+        {
+            notify.m_pendingAchievements.Enqueue(title);
+            return;
+        }
+        notify.Display(title, false, DefaultShowTime);
+        notify.m_showingAchievement = true;
     }
 
     public static void HideWorkingBlocker()
@@ -89,19 +108,36 @@
         Debug.Log("[Notify] " + str);
 
         Notify notify = Instance();
-        notify.m_label.text = str;
+        // Any other notice replaces the one showing, an achievement title included; titles still
+        // queued resume after it hides.
+        notify.m_showingAchievement = false;
+        notify.Display(str, blockInput, showTime);
+    }
+
+    private void Display(string str, bool blockInput, float showTime)
+    {
+        m_label.text = str;
         // A non-blocking notice also clears a blocker left by an earlier blocking one.
-        notify.m_workingBlocker.SetActive(blockInput);
-        notify.animation.Play("ShowNotify");
+        m_workingBlocker.SetActive(blockInput);
+        animation.Play("ShowNotify");
 
         // Restarts the timer so that an earlier notice's pending hide can't cut this one short: a
         // notice at 0 s and another at 1 s, each shown for 1.5 s, both hide at 2.5 s.
-        notify.CancelInvoke("HideNotice");
-        notify.Invoke("HideNotice", showTime);
+        CancelInvoke("HideNotice");
+        Invoke("HideNotice", showTime);
     }
 
     private void HideNotice()
     {
+        m_showingAchievement = false;
+        if (m_pendingAchievements.Count > 0)
+        {
+            // The next title replaces this one straight away instead of hiding in between.
+            Display(m_pendingAchievements.Dequeue(), false, DefaultShowTime);
+            m_showingAchievement = true;
+            return;
+        }
+
         animation.Play("HideNotify");
         m_workingBlocker.SetActive(false);
     }
